The `show` command gets slower the larger the scene is. For every active object it writes one console line, and the console flushes each write. It also builds each line from a chain of string concatenations and makes a fresh indent string for every level of nesting. Scripted sessions and tests often call `show` after almost every step, so this cost piles up. `show` should print exactly the same text, character for character, with much less work per object and far fewer writes to the console.

`Show()` prints the time line. It then goes through `Engine.Objects` and passes each root transform to the recursive `Show(Transform t, string indent)`. That overload skips inactive objects. For an active one it builds a `line` string and keeps appending to it with `+=`: the name and position, then text and colour for a `Text`, the value for a `Slider`, the sprite name, the animator, and the rotation when the object has a `Camera`. It ends with `Console.WriteLine(line)` and recurses into the children with `indent + "  "`.

Three costs grow with the number of objects. First, each `+=` makes a new intermediate string, so a text object with a colour makes several throwaway strings before its line is done. Second, every child call makes a new indent string by concatenation, even though the indent is just a run of spaces set by depth. Third, and most important, there is one `Console.WriteLine` per object. The standard console writer flushes after each write, so a scene of a few hundred objects costs a few hundred system writes for a single `show`. Tests drive the program through `Program.Command`, one command string at a time, so a test that checks the screen after each step pays this again each time.

My plan is to build the whole picture in one `StringBuilder` and write it with a single `Console.Write` at the end. The recursive overload takes the builder and an integer depth instead of an indent string. Each line starts with `Append(' ', 2 * depth)`, then the parts are appended in the same order, then `AppendLine()`. The time line goes into the same builder first. I also considered keeping the per-object `Console.WriteLine` and only turning off console autoflush. That would change how every other command's output is written, including the `finger` reply and the error text in `Main`, and it would leave the concatenation garbage in place. Keeping the change inside `Show` affects only this command.

Output has to match exactly, so I checked each piece. `AppendLine` uses `Environment.NewLine`, the same as `Console.WriteLine`. Appending a `Vector3` or `Color` goes through `Append(object)`, which calls `ToString()`, as string concatenation does. `slider.value` is a float, and `StringBuilder.Append(float)` formats with the current culture, as `+` does, so that part is unchanged. Null handling also agrees: concatenation turns a null into an empty string, and `Append` of a null string or object adds nothing. The time line still uses `ToString("F2", CultureInfo.InvariantCulture)`.

Take one root `Canvas` with an active child `Score` that holds a `Text`. Today the output is two `WriteLine` calls after the time line: "Canvas (0.0, 0.0, 0.0)" and then "  Score (…) text "0" RGBA(…)". The child's indent comes from `"" + "  "`. With the new lines, depth 0 gives no spaces and depth 1 gives two, so the text is byte-for-byte the same. Only the trailing `Console.Write` actually hits the console. A root that is inactive still returns before anything is appended, and so do its children, as before.

The recursion depth, the order of traversal and the `activeSelf` check stay as they are. So do the component checks, which use Unity's implicit bool conversion on `text`, `slider`, `sprite` and `animator`. The `?.` and `??` chain that picks the sprite from either a `SpriteRenderer` or an `Image` stays exactly as written. Both overloads are private, so changing the recursive one's parameters touches no other file. The `show` case in `Command` calls only the parameterless `Show()`, which keeps its signature.

There is one observable difference. If a component getter throws partway through the tree, today the lines already written stay on the console before the exception reaches `Main`. With buffering, nothing from that `show` appears, and the error text is printed on its own. I accept this: a half-printed tree is not a useful result, and normal output is identical.

The comment above `Show()` still describes what it prints. I will extend it to say that the picture is built first and written at once, so nobody later puts a per-object write back into the loop. The change needs `using System.Text;` for `StringBuilder`, placed next to the other `System` imports.

A test should pin down the exact text of `show` for a nested scene with at least three levels. It should include a `Text`, a `Slider` with a fractional value, a sprite, and an inactive object that has children. That would catch any drift in indentation, separators or ordering, along with the check that inactive subtrees stay hidden.

@@ -2,6 +2,7 @@
 // until the input ends or the game quits, running frames between them.
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,28 +51,31 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    // The screen as text: every active object, indented under its parent.
+    // The screen as text: every active object, indented under its parent. The whole picture is built
+    // first and written at once, so a large scene costs one console write instead of one per object.
     static void Show()
     {
-        Console.WriteLine("time " + Time.time.ToString("F2", CultureInfo.InvariantCulture));
+        StringBuilder output = new StringBuilder();
+        output.Append("time ").AppendLine(Time.time.ToString("F2", CultureInfo.InvariantCulture));
         foreach (GameObject go in Engine.Objects)
-            if (go.transform.parent == null) Show(go.transform, "");
+            if (go.transform.parent == null) Show(go.transform, output, 0);
+        Console.Write(output.ToString());
     }
 
-    static void Show(Transform t, string indent)
+    static void Show(Transform t, StringBuilder output, int depth)
     {
         if (!t.gameObject.activeSelf) return;
-        string line = indent + t.name + " " + t.position;
+        output.Append(' ', 2 * depth).Append(t.name).Append(' ').Append(t.position);
         Text text = t.GetComponent<Text>();
-        if (text) line += " text \"" + text.text + "\" " + text.color;
+        if (text) output.Append(" text \"").Append(text.text).Append("\" ").Append(text.color);
         Slider slider = t.GetComponent<Slider>();
-        if (slider) line += " value " + slider.value;
+        if (slider) output.Append(" value ").Append(slider.value);
         Sprite sprite = t.GetComponent<SpriteRenderer>()?.sprite ?? t.GetComponent<Image>()?.sprite;
-        if (sprite) line += " sprite " + sprite.name;
+        if (sprite) output.Append(" sprite ").Append(sprite.name);
         Animator animator = t.GetComponent<Animator>();
-        if (animator) line += " animator {" + animator + "}";
-        if (t.GetComponent<Camera>()) line += " rotation " + t.eulerAngles;
-        Console.WriteLine(line);
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
+        if (animator) output.Append(" animator {").Append(animator).Append('}');
+        if (t.GetComponent<Camera>()) output.Append(" rotation ").Append(t.eulerAngles);
+        output.AppendLine();
+        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), output, depth + 1);
     }
 }
